When the player presses the screen, the character jumps straight to the pointer's x, however far away it is. On a touch screen this means a finger has to land exactly on the character to avoid a sudden leap, and fine aiming of the water is awkward.

Please add an Inspector option for this minigame that makes dragging relative: a press leaves the character where it stands, and it then moves by as much as the pointer does, still kept between the two markers. Reversing at a marker should respond at once. Existing scenes must behave as they do today.

While the button is held, CheckInput converts the pointer to world space and writes its x, clamped between _lowerLeft and _upperRight, directly into the player's position. Nothing in that calculation looks at where the player already is, so the first frame of a press is a teleport whenever the pointer is somewhere else. That is a reasonable scheme for a mouse, but on touch it makes every new press a potential leap.

Take markers at x = -3 and 3, the player at x = 1 and a press at x = -2. Today the player lands on -2 in that same frame. With the option on, the target for the first frame is the player's own x, so it stays at 1 and the gap of 3 between player and pointer is stored. When the pointer slides to -1.5, the target is -1.5 plus 3, and the player moves to 1.5. With the option off, the target is simply the pointer's x, so the results are still -2 and then -1.5.

I considered limiting how fast the player may travel towards the pointer. That would soften the leap but not remove it: the character would still drift away from its spot on every press, and the spray would lag behind the finger. Keeping a gap solves the actual complaint and needs only one stored number. The choice is a serialized bool that defaults to false, so a scene saved without it keeps the present behaviour until someone ticks it.

The clamp needs care. If the gap is fixed for the whole hold, a pointer that overshoots a marker builds up dead travel. Continuing the example, moving the pointer to 2 gives a target of 5, clamped to 3. With the old gap of 3, pulling back to 1.5 would give 4.5, still clamped to 3, and the player would not budge until the pointer went below 0. So I measure the gap again after clamping: it becomes 1, and the same pull back to 1.5 moves the player to 2.5 at once. When no clamping happens, this measurement yields the same gap apart from float rounding.

The next question is when a hold starts. GetMouseButtonDown alone is not enough, because the GameManager can turn Enabled off and on again while the button stays down, and there is no new press in that case. With a gap of 3 left over and the pointer now at 2, the player would leap to the marker at 3. I therefore clear _touchHold in the disabled branch of Update and treat a hold frame as the first one if the flag is false or the button has just gone down. The second condition also covers a fresh press when the flag happens to be set still.

Clearing that flag while disabled does not alter what the Animator receives. In the hold branch it is set to true before it is passed to SetBool, and the disabled branch still only stops the water effect as far as the scene is concerned. I leave the Animator alone there, since changing it is a separate matter from how dragging works.

The range guarantee stays with the existing Mathf.Clamp, which now takes the chosen target instead of the raw pointer x. One consequence is that a player standing outside the markers, say at -4, is pulled to -3 on the first frame even in relative mode, which I think is right. The comment beside the clamp speaks of x following the pointer and gives an example that holds only for the absolute mode, so it has to be reworded in terms of the target.

A play mode test should pin down both modes with the numbers above: the absolute positions with the option off, no movement on the first frame with it on, equal travel afterwards, and immediate response when reversing at a marker. It should also cover disabling and enabling the game during a hold with the pointer moved in between, expecting the player to stay put. Because Input is read directly, simulating the pointer probably needs some scaffolding, so a manual check on a touch device is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Moves the player sideways while the mouse button or a touch is held, and plays a water particle
  * effect during the hold. Each frame, Update checks the GameManager's Enabled flag: when it is
- * true, CheckInput follows the pointer; otherwise the water effect is stopped.
+ * true, CheckInput follows the pointer; otherwise the water effect is stopped. The player either
+ * takes over the pointer's x or, with relative drag on, moves by as much as the pointer does.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
         [SerializeField] private ParticleSystem _waterFX;
         [SerializeField] private Transform _lowerLeft;
         [SerializeField] private Transform _upperRight;
+        // Off: the player jumps to the pointer's x. On: a press leaves the player where it stands,
+        // and dragging then moves it by the same distance as the pointer.
+        [SerializeField] private bool _relativeDrag = false;
         private const string WATER = "Water";
+
+        // Player x minus pointer x, as of the last frame of the hold.
+        private float _dragOffset;
 
         private Rigidbody2D _rb;
         private Animator _anim;
@@ -33,7 +40,12 @@
             if (GameManager.Instance.Enabled)
                 CheckInput();
             else
+            {
                 _waterFX.Stop(true);
+                // If the button is still down when the game is enabled again, that counts as a new
+                // hold, so a relative drag does not resume with an outdated offset.
+                _touchHold = false;
+            }
         }
 
         private void OnDestroy()
@@ -46,10 +58,21 @@
             _anim = null;
         }
 
+        // The x the player should move to, before clamping. In relative mode the first frame of a
+        // hold keeps the player in place; later frames keep its distance to the pointer.
+        private float GetTargetX(float pointerX, float playerX, bool holdStarted)
+        {
+            if (!_relativeDrag)
+                return pointerX;
+
+            return holdStarted ? playerX : pointerX + _dragOffset;
+        }
+
         private void CheckInput()
         {
             if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
             {
+                bool holdStarted = !_touchHold || Input.GetMouseButtonDown(0);
                 _touchHold = true;
                 // ScreenToWorldPoint turns the pointer into world space; only its x is used below.
                 Vector3 mousePos = _minigameCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -57,10 +80,13 @@
                     _anim.SetBool(WATER, _touchHold);
                 _waterFX.Play(true);
                 Vector3 newPosition = transform.position;
-                // Only x follows the pointer, clamped between the two marker transforms, while y
-                // and z stay put. For example, markers at x = -3 and 3 with the pointer at x = 5
-                // give x = 3.
-                newPosition.x = Mathf.Clamp(mousePos.x, _lowerLeft.position.x, _upperRight.position.x);
+                // Only x changes, clamped between the two marker transforms, while y and z stay
+                // put. For example, markers at x = -3 and 3 with a target at x = 5 give x = 3.
+                float targetX = GetTargetX(mousePos.x, newPosition.x, holdStarted);
+                newPosition.x = Mathf.Clamp(targetX, _lowerLeft.position.x, _upperRight.position.x);
+                // Measured after the clamp, so that a pointer dragged past a marker moves the
+                // player again as soon as it turns back.
+                _dragOffset = newPosition.x - mousePos.x;
                 transform.position = newPosition;
             }
             // Release stops the spray and clears the Animator bool; the hold branch above turns
